MyScrollableLabel ignores its own settings on Android. The text scrolls whatever IsScrollable says, and a label with a LineCount loses its limit and becomes a marquee once IsVisible or IsScrollable changes. A LineCount above one does not wrap either.

A positive LineCount should always win and give up to that many wrapped lines ending in an ellipsis. Otherwise IsScrollable should decide between a marquee and one still, ellipsised line, so labels that leave it off stop moving. Still labels should not be marked selected. Changes to LineCount should also take effect, and a marquee should start afresh when its settings are reapplied.

The element offers two settings for how its text is laid out, LineCount and IsScrollable, and the renderer gets both wrong in different ways. SetIsScrollable never reads IsScrollable. It sets one line, the marquee ellipsis, a repeat limit of 10 and Selected to true every time it is called, so turning the property off runs exactly the same settings as turning it on. The summary above the method even says so.

LineCount suffers from where it is applied. It is read only in OnElementChanged, after SetIsScrollable has run, and a positive value then replaces the maximum line count and the ellipsis. The handler for later property changes calls SetIsScrollable alone, so the first change of IsVisible or IsScrollable puts the marquee back and nothing restores the limit. A page that hides and shows such a label ends up with a different label from the one it started with.

There is a quieter fault in the same place. SetIsScrollable calls SetSingleLine(true), and the LineCount branch only raises the limit with SetMaxLines. On a TextView, single-line mode also turns on horizontal scrolling and shows line breaks as spaces, so the text has no reason to wrap. A limit of 3 is accepted, but the text still stays on one line. Calling SetSingleLine(false) is what makes a larger limit mean anything, and it has to come before SetMaxLines because leaving single-line mode resets the maximum.

Take a label with LineCount 2 and IsScrollable false, holding a sentence wider than the view. Under the present lines it starts with a maximum of 2 and an end ellipsis, yet in single-line mode, so one cut-off line appears. After IsVisible goes to false and back to true it has a maximum of 1, the marquee ellipsis and Selected true, so it scrolls. Under the new lines it leaves single-line mode, has a maximum of 2 and an end ellipsis, wraps onto the second line, and has the same settings after the visibility change.

Now take LineCount 0 and IsScrollable false. Today that is a marquee limited to 10 repeats. With the change it is one line with an end ellipsis and Selected false. With LineCount 0 and IsScrollable true, the marquee remains with the same limit of 10. LineCount 1 keeps what it has at first display, a single line with an end ellipsis, only now it survives later changes and is no longer selected.

The two settings can conflict, so I need one rule. The present creation code lets a positive LineCount beat the marquee, and that is what a page shows when it first appears, so I keep that order and apply it everywhere. Letting IsScrollable win would turn labels that now open as cut-off text into moving ones. The cost is that switching IsScrollable on for a label with a positive LineCount no longer starts a marquee, which is what a consistent rule requires.

The smallest repair would be to copy the LineCount branch into the property handler. That leaves IsScrollable ignored and keeps two places that must agree, which is how they drifted apart. I prefer one method, UpdateTextLayout, that works out the whole layout from the element's current values and is called both at creation and on change. It keeps the shared settings, such as the padding of 10 on each side, and hands over to ShowMarquee or ShowFixedLines for the rest. Each of those sets every property that the other one touches, apart from Selected, which UpdateTextLayout has already cleared, and the repeat limit, which only matters to a marquee.

Stopping a marquee needs care about order. TextView reacts to a change of Selected by starting or stopping the animation only while its ellipsis mode is still the marquee one. If I changed Ellipsize first and cleared Selected afterwards, the running animation would probably be left behind. So UpdateTextLayout clears Selected before either layout is chosen. That also gives ShowMarquee a real change from false to true, so a marquee that has used up its repeats can run again when the label is shown again, whereas assigning true to an already selected view does nothing.

I read IsScrollable with GetValue on IsScrollableProperty, since the handler already relies on that bindable property. The cast assumes it holds a bool, which its name strongly suggests. For LineCount I compare the property name as a string, because I only know the plain property. If the element does not raise a change notification for it, that condition simply never matches, and the value is still picked up on the next IsVisible or IsScrollable change.

The visible risk is in pages that never set IsScrollable and have come to depend on the constant scrolling. If the property defaults to false, which still has to be checked in the control, those labels become still and need IsScrollable turned on. I accept that, because a switch that does nothing is the very fault being mended, but it deserves a look through the pages before release.

A test should pin down the settings on the native view: for LineCount 0 with IsScrollable on and off, and for LineCount 1 and 3, it should check MaxLines, Ellipsize and Selected. It should then toggle IsVisible and IsScrollable and check again, since that is where the limit is lost today. Changing LineCount from 3 to 0 with IsScrollable on should give a marquee, and going back to 3 should stop it. On a device, a long sentence with LineCount 3 should really wrap, because the property values alone do not prove that.

@@ -1,7 +1,8 @@
 /*
- * Renders MyScrollableLabel as a single-line Android TextView whose text scrolls as a marquee.
- * OnElementChanged applies the element's font file, size, optional shadow and line limit. Later
- * changes to IsVisible or IsScrollable apply the marquee settings again.
+ * Renders MyScrollableLabel as an Android TextView. The text is cut off after LineCount lines if
+ * LineCount is positive; otherwise it is a single line, which scrolls as a marquee if IsScrollable
+ * is set. OnElementChanged applies the element's font file, size, optional shadow and text layout.
+ * Later changes to IsVisible, IsScrollable or LineCount work the text layout out again.
  */
 using Android.Graphics;
 using Android.Text;
@@ -30,7 +31,7 @@
                 return;
             }
             // Element values are read before base.OnElementChanged creates the native control;
-            // label keeps that control for SetIsScrollable.
+            // label keeps that control for UpdateTextLayout.
             mylabel = (MyScrollableLabel)e.NewElement;
             var fontFamily = mylabel.FontType + ".ttf";
             float fontSize = (float)mylabel.FontSize;
@@ -44,35 +45,58 @@
             }
             label.SetTextSize(Android.Util.ComplexUnitType.Sp, fontSize);
             label.Typeface = typeFace;
-            this.SetIsScrollable();
-            // Runs after SetIsScrollable, so a positive LineCount replaces its one-line limit with
-            // LineCount and its marquee ellipsis with an end ellipsis. A later IsVisible or
-            // IsScrollable change puts the marquee settings back.
-            if (mylabel.LineCount > 0)
+            this.UpdateTextLayout();
+        }
+
+        /// <summary>
+        /// Lays the text out from the element's current LineCount and IsScrollable. A positive
+        /// LineCount always wins over IsScrollable.
+        /// </summary>
+        void UpdateTextLayout()
+        {
+            label.SetPadding(10, 0, 10, 0);
+            label.Focusable = true;
+            label.FocusableInTouchMode = false;
+            label.HorizontalScrollBarEnabled = false;
+            label.Visibility = ViewStates.Visible;
+            label.FindFocus();
+            // Clearing Selected stops a running marquee only while Ellipsize is still Marquee, so
+            // this comes before the new layout is applied.
+            label.Selected = false;
+            if (mylabel.LineCount <= 0 && (bool)mylabel.GetValue(MyScrollableLabel.IsScrollableProperty))
             {
-                label.SetMaxLines(mylabel.LineCount);
-                label.Ellipsize = TextUtils.TruncateAt.End;
+                this.ShowMarquee();
+            }
+            else
+            {
+                this.ShowFixedLines();
             }
         }
 
         /// <summary>
         /// Android only animates a marquee on a selected or focused TextView, so Selected is set to
-        /// true, and the marquee repeats 10 times. These settings apply whatever value IsScrollable
-        /// holds, and they replace any LineCount limit.
+        /// true, and the marquee repeats 10 times.
         /// </summary>
-        void SetIsScrollable()
+        void ShowMarquee()
         {
-            label.SetPadding(10, 0, 10, 0);
             label.SetMaxLines(1);
             label.SetSingleLine(true);
-            label.Focusable = true;
-            label.FocusableInTouchMode = false;
-            label.HorizontalScrollBarEnabled = false;
             label.Ellipsize = global::Android.Text.TextUtils.TruncateAt.Marquee;
             label.SetMarqueeRepeatLimit(10);
             label.Selected = true;
-            label.Visibility = ViewStates.Visible;
-            label.FindFocus();
+        }
+
+        /// <summary>
+        /// Shows still text that ends in an ellipsis after LineCount lines, or after one line if
+        /// LineCount is not positive.
+        /// </summary>
+        void ShowFixedLines()
+        {
+            int lines = mylabel.LineCount > 0 ? mylabel.LineCount : 1;
+            // Text wraps only outside single-line mode, and leaving that mode resets the maximum.
+            label.SetSingleLine(lines == 1);
+            label.SetMaxLines(lines);
+            label.Ellipsize = TextUtils.TruncateAt.End;
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -83,13 +107,11 @@
             {
                 Control.Text = Element.Text;
             }
-            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName
+                || e.PropertyName == MyScrollableLabel.IsScrollableProperty.PropertyName
+                || e.PropertyName == "LineCount")
             {
-                this.SetIsScrollable();
-            }
-            if (e.PropertyName == MyScrollableLabel.IsScrollableProperty.PropertyName)
-            {
-                this.SetIsScrollable();
+                this.UpdateTextLayout();
             }
         }
 
